The archive class states each of its rules more than once. The path to the archive file is built separately in the writer and the reader. The size limit is checked in two branches, one for appending and one for creating, and the JSON byte count is computed in each. The reader opens the file and then tests the result in a second step. It splits a whole line only to use the first piece. It also finds the category with a flag and a loop that keeps going after a match.

I'd like each rule to live in one place, so the limit, path and record format cannot drift apart. What gets written, kept, dropped and returned must stay exactly as it is now.

Today `ArchiveData` builds the path from `Application.persistentDataPath`, a slash and `FILE_NAME`, then branches. If the file exists, it reads its length through `FileInfo` and appends when the length plus `Encoding.Unicode.GetByteCount(json)` is within `GA.SettingsGA.ArchiveMaxFileSize`. If the file is missing, it creates it when the byte count alone is within the same limit. The writer sits in a nullable `sw`, and a later `if (sw != null)` decides whether anything is written. Both branches apply one rule: the size the file has now plus the new record's size must not pass the limit. The only difference is that the size is zero when there is no file.

I can state that rule once. The current size is `new FileInfo(path).Length` when the file exists and 0 otherwise. If that size plus the UTF-16 byte count is greater than the limit, the method returns early. Otherwise it writes. The old conditions kept the record on `<=`, so returning on `>` keeps exactly the same records. With the example the comment already gives, a limit of 1000, a 900-byte file and 60 characters of JSON count as 120 bytes. That makes 1020, which is over the limit, so nothing is written, both before and after. With no file and the same 60 characters, 0 plus 120 is within 1000, and the record is written in both versions.

Once the size decision is a single guard, the two ways of opening the file can become one. `File.AppendText` creates the file when it does not exist. Both it and `File.CreateText` give a `StreamWriter` with the same default UTF-8 encoding and no byte-order mark. So using `AppendText` in both cases writes the same bytes to a new file as `CreateText` did. This removes the nullable writer and the `if (sw != null)` wrapper: after the guard there is always a writer, and the `WriteLine` and `Close` follow directly. The record format stays the category name, one space, then the JSON. That format is what saved archives on devices already hold, so it must not change.

The path expression appears once in each method. `FILE_NAME` is a public mutable field, and the tests build their own path from it, so the resolved path has to follow whatever the field holds at call time. A private read-only property that computes the path on every access does that, and it gives writer and reader one definition. I keep the field's name and the slash as they are, because the tests combine the same two parts and expect the same location.

On the reading side, `GetArchivedData` declares `sr` as null and assigns it only inside `if (File.Exists(path))`. It then tests `sr != null` in a separate block. Nothing else can set `sr`, so the two conditions are the same. I fold them into one block that opens the reader, loops, closes and deletes. The structure and order stay: close, then `File.Delete`, and the deletion still happens only when a file was there to read.

Parsing each line uses `line.Split` on spaces. It keeps `data[0]` as the type, takes `line.Substring(data[0].Length + 1)` as the JSON, and skips lines where `data.Length` is below 2. Splitting the whole line just to learn where the first space is does more work than needed. It also hides the intent, which is to cut at the first space. `line.IndexOf(' ')` says that directly. A line has at least two split pieces exactly when it contains a space, so `separator >= 0` matches `data.Length >= 2`. The length of `data[0]` equals the index of the first space, so the substrings are identical.

Taking the comment's example, `GA_User [{"a": 1}]` has its first space at index 7. The type is `line.Substring(0, 7)`, which is "GA_User". The JSON is `line.Substring(8)`, which is `[{"a": 1}]`, with the inner space kept. A line that starts with a space gives an empty type both ways: `data[0]` is empty today, and the separator at index 0 gives an empty substring after. That type matches no category, so the line is skipped in both cases. A line with no space is skipped in both.

The category lookup keeps a `containsType` flag and a default of `GA_User`, walks every pair in `GA_Submit.Categories`, and sets both on a match without stopping. The keys of that collection are probably unique, since it iterates as `KeyValuePair` entries like a dictionary. So at most one pair can match, and returning on the first match gives the same result as letting the loop finish. I move this into a private static helper with the usual try-pattern shape: it returns whether a match was found and hands the category back through an `out` parameter. The call site then reads as a single condition.

I consider replacing the loop with `Enum.Parse` or a `ContainsKey` lookup, and I reject both. `Enum.Parse` would accept numeric strings and, depending on the overload, other spellings. It would also accept enum values that are not keys in `Categories`, which today are skipped. The current rule is an exact ordinal match of the key's `ToString()` among the keys present, and the helper keeps exactly that comparison. On a miss the helper sets the `out` value to `GA_User`, as the old default did, though nothing reads it then.

I leave a few things alone. The size check still counts the JSON in UTF-16 while the file is written in UTF-8, and it still ignores the category prefix and line ending. Changing that would change which records are kept, and the limit is a setting that existing behaviour rests on. The `JsonDecode ... as ArrayList ?? new ArrayList()` fallback and the `Hashtable` loop stay untouched. I also keep the explicit `Close` calls rather than introducing `using`, so error paths behave exactly as they do now.

The comments must stay true. The comment that says a record is dropped "since sw stays null" no longer holds, so I rewrite it to describe the early return and note that a missing file counts as size zero. It keeps the same worked numbers. The comment about a single split element becomes one about a line with no space. The remark about matching enum names among the keys of `GA_Submit.Categories` moves onto the helper, and the skip rule stays beside the call.

The existing tests should pass unchanged, which is the point. One round-trips an event array whose first object holds `"a b"`, so the first-space cut must keep that space. Another writes a sequence where an over-limit record is dropped and later records still land, then expects the types `GA_Event` and `GA_User` in that order. That pins the `<=` boundary and the append-after-create path. A second read must return empty, which pins the deletion. One more case I would add: archiving into a missing file with a record exactly at the limit must create the file. That shows `AppendText` covers the old create branch at the boundary.

@@ -14,76 +14,56 @@
 {
     public string FILE_NAME = "GA_archive";
 
+    // Writing and reading both resolve the archive from the current FILE_NAME.
+    private string ArchivePath
+    {
+        get { return Application.persistentDataPath + "/" + FILE_NAME; }
+    }
+
     public void ArchiveData(string json, GA_Submit.CategoryType serviceType)
     {
-        StreamWriter sw = null;
-        string path = Application.persistentDataPath + "/" + FILE_NAME;
+        string path = ArchivePath;
 
-        if (File.Exists(path))
-        {
-            //check file size
-            FileInfo info = new FileInfo(path);
-            // Size is counted as the UTF-16 byte count of the JSON. A record that would pass the
-            // limit is dropped, since sw stays null: with a limit of 1000, a 900-byte file and 60
-            // characters of JSON (120 bytes), 1020 > 1000 and nothing is written.
-            if ((info.Length + Encoding.Unicode.GetByteCount(json)) <= GA.SettingsGA.ArchiveMaxFileSize)
-                sw = File.AppendText(path);//append to file
-        }
-        else if (Encoding.Unicode.GetByteCount(json) <= GA.SettingsGA.ArchiveMaxFileSize)
-        {
-            sw = File.CreateText(path);//create a new file
-        }
+        // Size is counted as the current file length (0 when there is no file yet) plus the UTF-16
+        // byte count of the JSON. A record that would pass the limit is dropped: with a limit of
+        // 1000, a 900-byte file and 60 characters of JSON (120 bytes), 1020 > 1000 and nothing is
+        // written.
+        long currentSize = File.Exists(path) ? new FileInfo(path).Length : 0;
+        if (currentSize + Encoding.Unicode.GetByteCount(json) > GA.SettingsGA.ArchiveMaxFileSize)
+            return;
 
-        if (sw != null)
-        {
-            // The record is the category name, one space, then the JSON. GetArchivedData splits on
-            // that first space.
-            sw.WriteLine(serviceType.ToString() + " " + json);
-            sw.Close();
-        }
+        // AppendText creates the file when it is missing, so one call covers both cases.
+        StreamWriter sw = File.AppendText(path);
+        // The record is the category name, one space, then the JSON. GetArchivedData splits on
+        // that first space.
+        sw.WriteLine(serviceType.ToString() + " " + json);
+        sw.Close();
     }
 
     public List<GA_Submit.Item> GetArchivedData()
     {
         List<GA_Submit.Item> itemList = new List<GA_Submit.Item>();
-        StreamReader sr = null;
-        string path = Application.persistentDataPath + "/" + FILE_NAME;
+        string path = ArchivePath;
 
         if (File.Exists(path))
         {
-            sr = File.OpenText(path);
-        }
-
-
-        if (sr != null)
-        {
+            StreamReader sr = File.OpenText(path);
             string line = null;
 
             while ((line = sr.ReadLine()) != null)
             {
-                string[] data = line.Split(new char[] { ' ' });
-                // A line with no space gives a single element and is skipped.
-                if (data.Length >= 2)
+                int separator = line.IndexOf(' ');
+                // A line with no space is skipped.
+                if (separator >= 0)
                 {
-                    string typeString = data[0];
+                    string typeString = line.Substring(0, separator);
                     // Everything after the first space is kept, so spaces inside the JSON survive.
                     // "GA_User [{"a": 1}]" gives type "GA_User" and JSON "[{"a": 1}]".
-                    string parsJson = line.Substring(data[0].Length + 1);
-                    bool containsType = false;
-                    GA_Submit.CategoryType categoryType = GA_Submit.CategoryType.GA_User;
-                    
-                    foreach (KeyValuePair<GA_Submit.CategoryType, string> pair in GA_Submit.Categories)
-                    {
-                        // The type must match an enum name among the keys of GA_Submit.Categories.
-                        // Lines with an unmatched type are skipped.
-                        if (pair.Key.ToString().Equals(typeString))
-                        {
-                            categoryType = pair.Key;
-                            containsType = true;
-                        }
-                    }
+                    string parsJson = line.Substring(separator + 1);
+                    GA_Submit.CategoryType categoryType;
 
-                    if (containsType)
+                    // Lines with an unmatched type are skipped.
+                    if (TryGetCategoryType(typeString, out categoryType))
                     {
                         // Each line's JSON must be an array of objects. Every object becomes one
                         // item.
@@ -114,4 +94,20 @@
 
         return itemList;
     }
+
+    // The type must match an enum name among the keys of GA_Submit.Categories.
+    private static bool TryGetCategoryType(string typeString, out GA_Submit.CategoryType categoryType)
+    {
+        foreach (KeyValuePair<GA_Submit.CategoryType, string> pair in GA_Submit.Categories)
+        {
+            if (pair.Key.ToString().Equals(typeString))
+            {
+                categoryType = pair.Key;
+                return true;
+            }
+        }
+
+        categoryType = GA_Submit.CategoryType.GA_User;
+        return false;
+    }
 }
